The builder can hand back several last-used configurations, and several can be merged into one, but only a single configuration name is ever remembered. Someone who works with two configurations together therefore gets at most one of them back next time.

Let callers remember a whole combination through `SetLastUsedConfigurations`, and have the last-used lookup return it in the order it was remembered. If some members are gone, return the rest, and let callers ask `GetMissingLastUsedConfigurationNames` which ones are missing. Names that are already stored must keep working exactly as they do today.

The last-used lookup on the write interface reads one string from the registry, drops configurations that have an applicable-to limitation, and passes a list holding just that string to `GetNamedOrDefaultConfiguration`. The return type is a sequence and the method name is plural, yet the only way it yields two named configurations is when both share the remembered name. On the writing side, `SetLastUsedConfiguration` accepts exactly one configuration.

That does not fit the rest of the class, where `MergeConfigs` exists so that several configurations can be used as one. Take stored configurations A, B and C, with C as the default, and a user who works with B and A together. Today the caller has to choose one to remember. If it remembers A, the registry value is "A" and the next lookup gives [A]. B is lost, and nothing tells the caller that it was ever part of the selection.

One tempting route is to store the merged display name, since the merge already builds "A + B". I reject that because the name is ambiguous: a stored configuration may itself be called "A + B", and then the value could mean either that one configuration or two separate ones. It would also change what an old value such as "A + B" means once the configuration with that name is deleted. Today such a value falls through to the defaults, and it should keep doing so.

So the combination goes under the same registry key, with its names separated by a line break. A configuration name is probably a single line of text, so this separator should hardly ever occur inside one. A combination that boils down to one name is written as that bare name, which is the form already in use, so values saved earlier need no conversion. An older build that reads a combined value finds no configuration by that name and takes its usual default path.

I put the format into a small private nested class, `LastUsedCombination`. Building it from configurations, parsing it from the registry value, writing it out and matching it against the available configurations all depend on the same separator and the same ideas about names. Keeping these together means the writing and reading halves cannot drift apart, and the public methods stay short.

Order matters here. The merge appends elements in input order, so B before A produces a different element sequence from A before B. `GetNamedOrDefaultConfiguration` walks the configurations and checks each one against the names, so its results follow the configurations and not the names. I do not want to change that for its other callers. Instead, `FindIn` goes through the remembered names and collects the matches for each. With the value "B\nA" and the configurations A, B, C, the current lookup looks for one configuration literally called "B\nA", finds none and returns [C]. The new lookup returns [B, A], and merging that gives "B + A".

For a plain name the path stays as it is. With the value "A", the parsed combination has one name, `HasSeveralNames` is false, and the same call to `GetNamedOrDefaultConfiguration` runs with the same one-element list. An absent value parses to no names and ends up in that same call. The fallback to defaults, and then to the whole unlimited sequence, therefore behaves as before, including that the sequence comes back unmaterialized when nothing is default.

An exact match on the whole value always wins over splitting it. Should a configuration with a line break in its name have been remembered on its own, `FromRegistryValue` sees that an available configuration carries the complete value as its name and treats it as one name. This check costs one more pass over the configurations, which is cheap for a list of this kind.

A partly stale combination needs a decision. If B has been deleted, the choices are to return [A] or to fall back to the defaults. I return what is left, because that is how a list of names already works in `GetNamedOrDefaultConfiguration`: one listed name that exists is enough. Only when none of the remembered names can be found does the lookup go on to the defaults. The same holds for a configuration that has gained an applicable-to limitation since, because the limitation filter runs before the names are resolved.

Returning fewer configurations without a word could surprise a user whose merged result suddenly lacks attributes. That is why I add `GetMissingLastUsedConfigurationNames`. With "B\nA" remembered and only A and C available it returns ["B"]. It also covers the single case: "A" remembered and A deleted gives ["A"], while nothing remembered gives an empty list. It applies the same limitation filter as the lookup, through the shared helper `WithoutLimitation`, so the two cannot disagree about what counts as available.

On the writing side, `SetLastUsedConfigurations` follows the refusal style of the single method and returns false without touching the registry. That happens for a null sequence, for a sequence with no usable names, and for several names of which one contains the separator, since that value could not be read back correctly. Null entries and entries without a name are skipped. Repeated names are stored once, because the lookup returns every configuration sharing a name anyway.

The parameter is a sequence of persisted configurations, matching the single method, and not of the extended type that merging accepts. A merged runtime configuration has a joined name that matches nothing stored, so remembering it would be pointless, and the type makes that mistake harder. Both new methods are public members of the abstract class only. Code that holds just one of the two interfaces will need them declared there as well, which can follow separately without breaking any implementer now.

Several comments need to move with the behaviour. The summary on the lookup says that the single registry value serves as the name list, which no longer covers every case. The file header speaks of one last-used name. The summary on the single setter should say that it replaces a remembered combination, and the one on merging should say that its joined name is for display and is not what gets remembered.

Tests should pin down the round trip: remembering [B, A] writes "B\nA" and the lookup returns B before A. They should also cover a plain "A" returning [A], a combination with one member gone, one with all members gone falling to the default, and a configuration named "A + B" resolving to itself alone. The refusals should be checked to leave the old value in place. One thing still has to be checked against the real registry wrapper: that a line break survives writing and reading, which I expect for an ordinary string value.

@@ -4,7 +4,8 @@
  * one gets its elements, the definition manager, a read-only flag and the key flag, and then has
  * its elements built and validated. TryGetAllValidConfigurations narrows that list to valid,
  * accessible entries and adds the prebuilt one only when none of them is default. The last-used
- * configuration name is kept under a registry key, and MergeConfigs joins the elements of several
+ * configuration name, or the ordered names of a combination used together, is kept under a
+ * registry key and resolved back to configurations. MergeConfigs joins the elements of several
  * configurations into one runtime configuration.
  */
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     public abstract class AttributeConfigurationBuilder : IAttributeConfigurationBuilderWrite, IAttributeConfigurationBuilderRead
     {
         private readonly string type;
+        // Holds either one configuration name or several, in the form LastUsedCombination defines.
         private readonly Registry.Registry.IKey lastUsedUserAvailableConfigRegKey;
         private readonly IUserPermission currentUser;
         private readonly IItemCache cache;
@@ -50,14 +52,25 @@
         protected bool ConfigsNeedsKey { get; set; }
 
         /// <summary>
-        /// Configurations with an applicable-to limitation are excluded first, and the single
-        /// registry value serves as the name list, so an unknown or stale name falls through to
-        /// defaults and then to every unlimited configuration.
+        /// Configurations with an applicable-to limitation are excluded first. A remembered
+        /// combination gives those of its members that still exist, in the remembered order. A
+        /// single name is looked up as it stands, and when nothing remembered is found the result
+        /// falls through to defaults and then to every unlimited configuration.
         /// </summary>
         IEnumerable<IAttributeConfigurationPersisted> IAttributeConfigurationBuilderWrite.GetLastUsedOrDefaultBaseConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
         {
             var lastUsed = Registry.Registry.ReadString(lastUsedUserAvailableConfigRegKey);
-            return GetNamedOrDefaultConfiguration(configurations.Where(config => config.HasApplicableToLimitation == false), new List<string> { lastUsed });
+            var unlimited = WithoutLimitation(configurations);
+
+            var combination = LastUsedCombination.FromRegistryValue(lastUsed, unlimited);
+            if (combination.HasSeveralNames)
+            {
+                var remembered = combination.FindIn(unlimited);
+                if (remembered.Any())
+                    return remembered;
+            }
+
+            return GetNamedOrDefaultConfiguration(unlimited, new List<string> { lastUsed });
         }
 
         public IAttributeConfigurationExtended CreateNewValidItem(List<IAttributeConfigurationElement> elements, string name)
@@ -69,7 +82,7 @@
         /// Example: with configs A and B (default), names {"A"} gives [A], {"X"} gives [B], and if
         /// nothing is default the input sequence itself comes back unmaterialized. Null or empty
         /// names skip straight to the default step, and every config sharing a listed name is
-        /// returned.
+        /// returned. Results follow the order of the configurations, not that of the names.
         /// </summary>
         public IEnumerable<IAttributeConfigurationPersisted> GetNamedOrDefaultConfiguration(
             IEnumerable<IAttributeConfigurationPersisted> configurations, IEnumerable<string> configurationNames)
@@ -98,7 +111,8 @@
         }
 
         /// <summary>
-        /// A null configuration is refused without touching the registry.
+        /// A null configuration is refused without touching the registry. Otherwise just this one
+        /// name is remembered, which replaces a combination remembered before.
         /// </summary>
         public bool SetLastUsedConfiguration(IAttributeConfigurationPersisted configuration)
         {
@@ -109,6 +123,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Remembers configurations that are used together, in the given order. Example: B and A
+        /// are given back as [B, A] by the last-used lookup. Null and nameless entries are skipped.
+        /// Returns false without touching the registry when no name is left, or when the names
+        /// could not be told apart again after reading.
+        /// </summary>
+        public bool SetLastUsedConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
+        {
+            if (configurations == null)
+                return false;
+
+            var combination = LastUsedCombination.FromConfigurations(configurations);
+            if (!combination.CanBeStored)
+                return false;
+
+            Registry.Registry.WriteString(lastUsedUserAvailableConfigRegKey, combination.ToRegistryValue());
+            return true;
+        }
+
+        /// <summary>
+        /// Names that are remembered as last used but that the last-used lookup cannot find among
+        /// the given configurations, because they are gone or have an applicable-to limitation.
+        /// Empty when everything is found or nothing is remembered.
+        /// </summary>
+        public IEnumerable<string> GetMissingLastUsedConfigurationNames(IEnumerable<IAttributeConfigurationPersisted> configurations)
+        {
+            var lastUsed = Registry.Registry.ReadString(lastUsedUserAvailableConfigRegKey);
+            var unlimited = WithoutLimitation(configurations);
+            return LastUsedCombination.FromRegistryValue(lastUsed, unlimited).NamesMissingFrom(unlimited);
+        }
+
         public Integration.Concepts.Configurations.AttributeConfiguration NewAttributeConfiguration()
         {
             return new Integration.Concepts.Configurations.AttributeConfiguration() { Type = type, AvailableToUsers = true, IsDefault = false, NeedsKey = this.ConfigsNeedsKey };
@@ -116,7 +161,8 @@
 
         /// <summary>
         /// The read interface reuses the write implementation; persisted configurations are
-        /// returned as extended ones.
+        /// returned as extended ones. A remembered combination keeps its order here too, so it can
+        /// be handed to MergeConfigs as it is.
         /// </summary>
         IEnumerable<IAttributeConfigurationExtended> IAttributeConfigurationBuilderRead.GetLastUsedOrDefaultBaseConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
         {
@@ -191,7 +237,8 @@
 
         /// <summary>
         /// Elements are appended in input order, and the name joins the input names with " + ", so
-        /// A and B give "A + B".
+        /// A and B give "A + B". That name is for display only; to remember the combination, pass
+        /// the separate configurations to SetLastUsedConfigurations.
         /// </summary>
         public IAttributeConfigurationExtended MergeConfigs(IEnumerable<IAttributeConfigurationExtended> configs, IExternalAttributeManager externalAttributeManager)
         {
@@ -210,6 +257,14 @@
         }
 
         /// <summary>
+        /// Only configurations without an applicable-to limitation can be last-used ones.
+        /// </summary>
+        private static IEnumerable<IAttributeConfigurationPersisted> WithoutLimitation(IEnumerable<IAttributeConfigurationPersisted> configurations)
+        {
+            return configurations.Where(config => config.HasApplicableToLimitation == false);
+        }
+
+        /// <summary>
         /// Each returned configuration has its Elements replaced with the cached elements whose
         /// Configuration equals its Id, which scans the whole element cache once per configuration.
         /// </summary>
@@ -223,5 +278,78 @@
             }
             return configurations;
         }
+
+        /// <summary>
+        /// The ordered, distinct configuration names behind the last-used registry value. One name
+        /// is stored as it stands, several are stored with a line break between them.
+        /// </summary>
+        private sealed class LastUsedCombination
+        {
+            // Not the " + " of merged names: a configuration may itself be called "A + B".
+            private const char NameSeparator = '\n';
+
+            private readonly List<string> names;
+
+            private LastUsedCombination(List<string> names)
+            {
+                this.names = names;
+            }
+
+            public bool HasSeveralNames
+            {
+                get { return names.Count > 1; }
+            }
+
+            /// <summary>
+            /// A single name may contain the separator, because the whole value is compared with
+            /// the configuration names before it is split.
+            /// </summary>
+            public bool CanBeStored
+            {
+                get { return names.Count == 1 || (HasSeveralNames && names.All(name => name.IndexOf(NameSeparator) < 0)); }
+            }
+
+            public static LastUsedCombination FromConfigurations(IEnumerable<IAttributeConfigurationPersisted> configurations)
+            {
+                return new LastUsedCombination(configurations
+                    .Where(config => config != null && !string.IsNullOrEmpty(config.Name))
+                    .Select(config => config.Name)
+                    .Distinct()
+                    .ToList());
+            }
+
+            /// <summary>
+            /// A configuration named exactly like the whole value wins over splitting it.
+            /// </summary>
+            public static LastUsedCombination FromRegistryValue(string value, IEnumerable<IAttributeConfigurationPersisted> configurations)
+            {
+                if (string.IsNullOrEmpty(value))
+                    return new LastUsedCombination(new List<string>());
+
+                if (configurations.Any(config => config.Name == value))
+                    return new LastUsedCombination(new List<string> { value });
+
+                return new LastUsedCombination(value.Split(NameSeparator).Where(name => name.Length != 0).Distinct().ToList());
+            }
+
+            public string ToRegistryValue()
+            {
+                return string.Join(NameSeparator.ToString(), names);
+            }
+
+            /// <summary>
+            /// Follows the order of the names; every configuration sharing a name is included.
+            /// </summary>
+            public List<IAttributeConfigurationPersisted> FindIn(IEnumerable<IAttributeConfigurationPersisted> configurations)
+            {
+                var candidates = configurations.ToList();
+                return names.SelectMany(name => candidates.Where(config => config.Name == name)).ToList();
+            }
+
+            public List<string> NamesMissingFrom(IEnumerable<IAttributeConfigurationPersisted> configurations)
+            {
+                return names.Except(configurations.Select(config => config.Name)).ToList();
+            }
+        }
     }
 }
